Make `ColSpan` and `RowSpan` on table cell elements keep their documented promise about 0. The comments on both properties say that entering 0 behaves like the default, so the cell occupies one column or one row. Today 0 is kept and handed back as 0, and negative numbers are accepted in the same way. Any code that counts columns or rows from these values can therefore get a wrong total.

After either property is set to 0 or a negative number, it should read back as 1. No exception should be thrown, and spans of 1 or more must stay as they are. The property documentation should state this.

`ColSpan` and `RowSpan` are auto-properties initialised to 1. Their comments go further than that: each says that when 0 is entered, the behaviour is the same as the default, meaning the cell occupies one column or one row. Nothing in the properties makes this true. The setter stores whatever `int` it receives, and the getter returns it unchanged.

The cause is that the rule exists only in the comment. Every piece of code that reads a span would have to know that 0 means 1 and convert it on its own. A reader that trusts the property gets 0 and may use it in a sum or as a loop bound. I have not checked how the layout code treats 0, and it may already compensate in some places. Even so, the property reports a number that contradicts its own description.

A concrete case is a cell with `ColSpan = 0` next to a cell with `ColSpan = 2`. By the documentation, this row covers 3 columns. Under the present lines the two getters return 0 and 2, so adding them gives 2, and the first cell has vanished from the count. Under the new lines they return 1 and 2, and the sum is 3. `RowSpan` has the same fault in the vertical direction: a cell set to 0 claims to cover no rows, although the comment says it covers one.

Negative numbers are the neighbouring case. The comments do not mention them, and the present setter stores them just as it stores 0. With `RowSpan = -2` the getter returns -2, which cannot describe the rows that a cell occupies and would make a running total go backwards. I want the same outcome for them as for 0, because the closest sensible meaning is again a cell that occupies a single row or column.

I considered throwing an exception for negative input. That would make the mistake louder, but it would also turn an assignment that succeeds today into a failure at run time. The existing contract for the other unusable value, 0, is to fall back quietly to the default. Having 0 fall back while -1 throws would give one property two policies for what is really the same problem, so I treat everything below 1 alike.

The next question is whether to correct the value when it is written or when it is read. A correction in the getter would give callers the same answers, but the backing field would still hold a number that means nothing, and any later code inside the class that used the field directly would meet it again. Correcting in the setter means the field never holds anything below 1 after an assignment. As the field initialisers also start at 1, this holds from construction onwards, and the getters can stay trivial.

Another possibility is to keep the raw value public and offer a separate internal value for layout. That would preserve a round trip of 0, but every consumer would have to move to the new member, and anyone who kept using `ColSpan` or `RowSpan` would still be exposed to the problem. The documentation already says that 0 behaves like the default, so I see little worth in remembering that the caller wrote 0 instead of 1. Keeping the correction in the existing properties helps every reader at once.

Both properties need the same rule, so I put it in one private static method, `NormalizeSpan`, and call it from both setters. It compares the requested span with `MinimumSpan`, a private constant equal to 1, and returns the larger of the two. The backing fields `colSpan` and `rowSpan` are initialised from the same constant, so the starting value and the lower limit cannot drift apart. A plain conditional expression is enough here and needs no additional namespace.

For valid input nothing changes. A span of 1 is not below the minimum, so it is returned as it is, and a span of 3 stays 3. The property names, types and accessibility are also unchanged, so object initialisers and ordinary assignments compile as before. The one difference a caller can notice is the value read back after assigning something below 1: assigning 0 and reading the property now gives 1, where it gives 0 today. Code that used 0 as its own marker for "not set" would be affected, but such code already conflicts with the documented meaning.

I do not add an upper limit. Whether a span of 50 is too large depends on how many columns or rows the table has, and neither setter has that information. Such a check belongs where the whole table is known, and cutting the number down here could damage a span that is perfectly valid for a wide table. The lower limit is different, because it holds for every cell regardless of its table.

The comments have to change together with the code. At present the remark about 0 is the last sentence of a long summary, and it speaks only of behaviour, so a reader cannot tell what the property returns afterwards. I split each comment into a short summary, a `value` section that gives the range and the default, and a `remarks` section that says 0 and negative numbers are stored as 1. The explanation that the cell is not divided into several cells stays, since it is still true and still useful.

A test should use a concrete cell element and cover each property separately, because a slip such as writing to the wrong backing field would pass a test of `ColSpan` alone. It should check that both properties start at 1, that 0 and -2 read back as 1, and that 1 and 3 come back unchanged. It should also set 3 and then 0 on the same element and expect 1, which shows that the fallback is the default and not the previous value. Finally, setting `ColSpan` to 2 should leave `RowSpan` at 1, and the reverse should hold as well.

@@ -9,6 +9,11 @@
         private DraneZo.Text.TextState defaultCellTextState = null;
         private StructureTextState structureTextState = null;
         private DraneZo.Text.TextFragment textFragment = null;
+
+        // A cell always occupies at least one column and one row. This is also the default span.
+        private const int MinimumSpan = 1;
+        private int colSpan = MinimumSpan;
+        private int rowSpan = MinimumSpan;
 
         internal TableCellElement(ElementContext pdfLs, StructureTypeStandard type, ElementSource settings)
             : base(pdfLs, type, settings)
@@ -76,24 +81,42 @@
             = Pdf.VerticalAlignment.Center;
 
         /// <summary>
-        /// Gets or sets the number of columns occupied by the current cell (simmilar to colspan attribute for 
-        ///           table cell in html.) The defaut value is 1, which means that the cell occupies only one column. 
-        ///           Notice, that the current cell is not splitted into number of cells, but the current cell occupies 
-        ///           number of columns.
-        ///           Please note, that in the case value 0 is entered the behavior will be the same, than 
-        ///           default behavior (cell will occupy one column).
+        /// Gets or sets the number of columns occupied by the current cell (similar to the colspan
+        /// attribute for a table cell in html).
         /// </summary>
-        public int ColSpan { get; set; } = 1;
+        /// <value>
+        /// The number of columns, always 1 or greater. The default value is 1, which means that
+        /// the cell occupies only one column.
+        /// </value>
+        /// <remarks>
+        /// The current cell is not split into a number of cells, it occupies a number of columns itself.
+        /// If 0 or a negative number is entered, the behavior is the same as the default behavior
+        /// (the cell occupies one column): the value is stored as 1, and the property returns 1.
+        /// </remarks>
+        public int ColSpan
+        {
+            get => colSpan;
+            set => colSpan = NormalizeSpan(value);
+        }
 
         /// <summary>
-        /// Gets or sets the number of rows occupied by the current cell (rowspan attribute for 
-        ///           table cell in html). The default value is 1, which means that the cell occupies only one row.
-        ///           Notice that the current row is not splitted into number of cells, but the current cell occupies 
-        ///           number of rows.
-        ///           Please note, that in the case value 0 is entered the behavior will be the same, than 
-        ///           default behavior (cell will occupy one row).
+        /// Gets or sets the number of rows occupied by the current cell (similar to the rowspan
+        /// attribute for a table cell in html).
         /// </summary>
-        public int RowSpan { get; set; } = 1;
+        /// <value>
+        /// The number of rows, always 1 or greater. The default value is 1, which means that
+        /// the cell occupies only one row.
+        /// </value>
+        /// <remarks>
+        /// The current cell is not split into a number of cells, it occupies a number of rows itself.
+        /// If 0 or a negative number is entered, the behavior is the same as the default behavior
+        /// (the cell occupies one row): the value is stored as 1, and the property returns 1.
+        /// </remarks>
+        public int RowSpan
+        {
+            get => rowSpan;
+            set => rowSpan = NormalizeSpan(value);
+        }
 
         internal DraneZo.Text.TextFragment GetTextFragment() => textFragment;
 
@@ -120,6 +143,16 @@
             MarkedContentBuilder.fnuc(this, text);
         }
 
+        /// <summary>
+        /// Converts an entered column or row span to the number of columns or rows that the cell occupies.
+        /// </summary>
+        /// <param name="span">Entered span, can be any number.</param>
+        /// <returns>The entered span, or 1 if the entered span is 0 or negative.</returns>
+        private static int NormalizeSpan(int span)
+        {
+            return span < MinimumSpan ? MinimumSpan : span;
+        }
+
         internal override void LinkMarkedContent()
         {
             base.LinkMarkedContent();
